When one game event refreshes several red points, each point is announced with UpdatePoint as soon as its own check finishes, while checks for the rest of the same event are still waiting. A listener that looks at more than one flag can therefore act on a mix of new and old values. Currency changes, bag changes, level ups, function openings, xiuyuan list changes and single operate-activity updates all behave this way. We want every flag touched by one event to be up to date before any of them is announced, with the same points announced in the same order.

Update does two jobs for one TrackPointType: its switch runs the matching check, and straight after the switch it raises GameEventEnum.UpdatePoint with that type. For an event that concerns one type this is exactly right, because the flag is fresh by the time anyone hears about it. The trouble starts when a handler calls Update many times in a row, because checks and announcements then interleave.

OnCurrencyChange shows it clearly. It makes 14 Update calls, starting with C_Fashion and ending with Repair_SolubleYuan. The UpdatePoint for C_Fashion goes out after one check, while the other 13 have not run for this currency change. Anything that responds to that first broadcast by reading, say, the C_Equip_Intensify flag sees the value from before the change. The same pattern sits in OnFunctionOpening with 17 calls, and in OnLevelUp and OnEntryBag with 18 each.

Whether a listener really reads several flags at once is something I infer and do not know. A button that gathers the points of several sub-panels is the usual reason to do so, and the equipment and pet types look like natural candidates. The later broadcasts probably correct such a display in the end, but until then it can be drawn from a half-refreshed set. This class is the one that decides when checks run and when they are announced, so the ordering belongs here and not in every listener.

The rule I want is simple: for one event, run all the checks, then announce all the types. To express that I need the two halves of Update apart. The switch becomes RunCheck, the OnEvent call becomes BroadcastPoint, and Update itself is RunCheck followed by BroadcastPoint. UpdateBatch takes an array of types, loops over it once for the checks and once more for the broadcasts.

Keeping Update with its present signature and meaning matters, because it is also subscribed to RedPointsDataManager.UpdateRedCheck. A request for a single type from outside still runs one check and then raises one UpdatePoint. Single-type handlers go on calling it, so nothing about them moves. RedPointsDataManager and the scene code obtain this manager through GetInstance, and that access is unaffected.

I consider deferring the announcements to the next frame, or gathering types across several events. Both would give consistent flags too, but they would change when listeners hear about an event and would need some per-frame driver. The two-pass loop finishes inside the same event call, so when the raising code gets control back, all checks and broadcasts are done, just as they are today.

Another choice would be one combined broadcast for the whole event. UpdatePoint carries a single type now, and its listeners presumably compare that type with their own, so a combined signal would force changes on all of them. I keep one UpdatePoint per listed type. After a currency change there are still 14 broadcasts in the same sequence; they simply all come after the 14th check.

The types for each event go into static readonly arrays, one per batching handler. A params call would read nicely at the call site but would allocate a fresh array each time, and bag and currency changes are probably frequent events. Static arrays avoid that and make the order explicit, since the same array drives both passes. I copy each sequence exactly from the handler it replaces, so neither the order of checks nor the order of announcements shifts.

The single-activity event needs slightly more care. OperateActivity_List_UpdateOne has two handlers, OnRecharge for C_DailyRecharge and OnOnlineAwardTimeOver for C_OnlineAward, and each one checks and announces separately. The first broadcast therefore goes out before the second check, which is the same fault spread over two subscriptions. Converting the handlers individually would not cure it, so one handler, OnOperateActivityUpdate, has to take over both types. That means the registration and the removal must change together, with the same event and type argument, or Dispose would leave a live listener behind.

Worked through, a single-activity update currently gives: check C_DailyRecharge, announce C_DailyRecharge, check C_OnlineAward, announce C_OnlineAward, assuming the event manager calls handlers in the order they are added. With the batch it gives: check C_DailyRecharge, check C_OnlineAward, announce C_DailyRecharge, announce C_OnlineAward. For a xiuyuan pack or hole change, today's Inject, UpSteps and SolubleYuan each check and announce in turn; afterwards three checks run and then three announcements follow in that same order.

One consequence deserves an honest look. If a check throws in the middle of a batch, the types before it have already been announced today, whereas the new order announces none of them. I accept that: a partial announcement is precisely the state I want to avoid, and swallowing the exception would hide a real fault. The exception still leaves the handler as it does now, and the remaining checks are skipped in both cases.

Nested refreshes are the other edge. A listener might answer an UpdatePoint by asking for another single refresh through UpdateRedCheck. That runs its check and its broadcast at once, inside the batch's second pass, when every flag of the batch is already computed, so it can only see settled values. A check method that itself raises one of the subscribed events would still start a refresh during the first pass; I do not expect that, but the manager checks are worth a look for it.

A type without a case still has to be announced, since Update raises UpdatePoint for it now. Because BroadcastPoint is separate from the switch, that holds in both paths, and the comment on the default branch should say so without pointing at a line after the switch. The comments on Init also need attention: they tell a maintainer to add a matching case in Update, and the switch will live in RunCheck. Init's direct sweep stays as it is and still raises no UpdatePoint itself.

A test should subscribe to UpdatePoint, record the order of checks and broadcasts, and raise one batching event at a time. For a level up it should see 18 broadcasts, from C_Equip_Intensify to C_Welfare, with none before the last check is finished. A second case should raise a single-activity update and expect exactly one broadcast for each of its two types, then dispose and expect none from the same event. A third should send a single type through UpdateRedCheck and confirm one check followed by one broadcast.

@@ -1,9 +1,10 @@
 /*
  * Keeps red point flags in sync by routing game events to per-feature check methods on other
  * managers. Init subscribes listeners, then runs every feature check once to set the starting
- * state. After that, each subscribed event maps to one or more TrackPointType values. Update sends
- * each type to the matching manager check and then broadcasts GameEventEnum.UpdatePoint with that
- * type. Dispose removes exactly the subscriptions that RigisterEvent adds, so the two lists must
+ * state. After that, each subscribed event maps to one or more TrackPointType values. Each type is
+ * sent to the matching manager check and then announced with GameEventEnum.UpdatePoint. When one
+ * event maps to several types, all of their checks run before the first announcement. Dispose
+ * removes exactly the subscriptions that RigisterEvent adds, so the two lists must
  * be edited together.
  */
 using ProtoMessage;
@@ -22,9 +23,9 @@
     #region Init And Dispose
     /// <summary>
     /// Listeners are registered before the sweep below, so any subscribed event raised while the
-    /// sweep runs is already routed to Update. The sweep calls the checks directly rather than
-    /// through Update, so it raises no UpdatePoint event itself. Each check called here has a
-    /// matching case in Update, and a new red point needs an entry in both places. Calling Init
+    /// sweep runs is already routed to a refresh. The sweep calls the checks directly rather than
+    /// through Update or UpdateBatch, so it raises no UpdatePoint event itself. Each check called here
+    /// has a matching case in RunCheck, and a new red point needs an entry in both places. Calling Init
     /// twice without Dispose would add Update to UpdateRedCheck a second time, and each requested
     /// check would then run twice.
     /// </summary>
@@ -93,11 +94,47 @@
     }
 
     /// <summary>
-    /// Central refresh for one TrackPointType: runs the check bound to that type, then broadcasts
+    /// Refresh for one TrackPointType: runs the check bound to that type, then broadcasts
     /// UpdatePoint carrying the same type. It is both the UpdateRedCheck subscriber and the target
-    /// of every event handler below, so all refresh paths after Init pass through this switch.
+    /// of every event handler below that refreshes a single type.
     /// </summary>
     private void Update(TrackPointType type)
+    {
+        RunCheck(type);
+        BroadcastPoint(type);
+    }
+
+    /// <summary>
+    /// Refresh for all types touched by one event. Every check runs before the first UpdatePoint
+    /// goes out, so a listener that reads several of these flags never sees a mix of old and new
+    /// values. Checks and broadcasts both follow the order of the list, and each listed type still
+    /// gets its own UpdatePoint.
+    /// </summary>
+    private void UpdateBatch(TrackPointType[] types)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            RunCheck(types[i]);
+        }
+        for (int i = 0; i < types.Length; i++)
+        {
+            BroadcastPoint(types[i]);
+        }
+    }
+
+    /// <summary>
+    /// Announces that the flag of this type has been refreshed. Call it only after RunCheck.
+    /// </summary>
+    private void BroadcastPoint(TrackPointType type)
+    {
+        GameEventManager.Instance.OnEvent(GameEventEnum.UpdatePoint, type);
+    }
+
+    /// <summary>
+    /// Runs the check bound to one type and announces nothing. All refresh paths after Init pass
+    /// through this switch, either from Update or from UpdateBatch.
+    /// </summary>
+    private void RunCheck(TrackPointType type)
     {
         switch (type)
         {
@@ -259,16 +296,11 @@
             case TrackPointType.C_AwardBack:
                 BaseManager<AwardBackManager>.instance.CheckAwardBack();
                 break;
-            // Types with no case run no check, but the broadcast after the switch still fires for
-            // them.
+            // Types with no case run no check, but Update and UpdateBatch still broadcast
+            // UpdatePoint for them.
             default:
                 break;
         }
-        // This sits after the switch, so it fires for every call, including the default case, and
-        // only after the selected check has run. Each Update call therefore produces exactly one
-        // UpdatePoint. The batch handlers below raise one broadcast per type they list, not one
-        // per event.
-        GameEventManager.Instance.OnEvent(GameEventEnum.UpdatePoint, type);
     }
 
     /// <summary>
@@ -279,6 +311,65 @@
     {
         DisposeEvent();
     }
+    #endregion
+
+    #region Refresh Lists
+
+    // One list per event that touches several types. UpdateBatch runs the checks in the order
+    // written here and then broadcasts in that same order.
+    private static readonly TrackPointType[] CurrencyTypes =
+    {
+        TrackPointType.C_Fashion,
+        TrackPointType.C_Equip_Intensify, TrackPointType.C_Equip_Wash, TrackPointType.C_Equip_Recast,
+        TrackPointType.C_Equip_Stone, TrackPointType.C_Equip_Refine, TrackPointType.C_Equip_Polish,
+        TrackPointType.C_Activty, TrackPointType.C_Skill, TrackPointType.C_Talent,
+        TrackPointType.Xiuzhen, TrackPointType.ExpertJob,
+        TrackPointType.Repair_ExtractAnima, TrackPointType.Repair_SolubleYuan,
+    };
+
+    private static readonly TrackPointType[] XiuYuanTypes =
+    {
+        TrackPointType.Repair_Inject, TrackPointType.Repair_UpSteps, TrackPointType.Repair_SolubleYuan,
+    };
+
+    private static readonly TrackPointType[] FunctionOpeningTypes =
+    {
+        TrackPointType.C_Equip_Intensify, TrackPointType.C_Equip_Wash, TrackPointType.C_Equip_Recast,
+        TrackPointType.C_Equip_Stone, TrackPointType.C_Equip_Refine, TrackPointType.C_Equip_Polish,
+        TrackPointType.C_Activty, TrackPointType.C_Skill, TrackPointType.C_Talent,
+        TrackPointType.Xiuzhen,
+        TrackPointType.C_Pet_Main, TrackPointType.C_Pet_Wash, TrackPointType.C_Pet_Recruit,
+        TrackPointType.C_Pet_Explore, TrackPointType.Pet_Artifact,
+        TrackPointType.Repair_ExtractAnima, TrackPointType.C_EightDiagrams,
+    };
+
+    private static readonly TrackPointType[] LevelUpTypes =
+    {
+        TrackPointType.C_Equip_Intensify, TrackPointType.C_Equip_Wash, TrackPointType.C_Equip_Recast,
+        TrackPointType.C_Equip_Stone, TrackPointType.C_Equip_Refine, TrackPointType.C_Equip_Polish,
+        TrackPointType.C_Pet_Main, TrackPointType.C_Pet_Wash, TrackPointType.C_Pet_Recruit,
+        TrackPointType.C_Pet_Explore, TrackPointType.Pet_Artifact,
+        TrackPointType.C_Skill, TrackPointType.C_Talent,
+        TrackPointType.C_Player_Equip, TrackPointType.Xiuzhen,
+        TrackPointType.C_Operator_Activity, TrackPointType.C_RushServe, TrackPointType.C_Welfare,
+    };
+
+    private static readonly TrackPointType[] EntryBagTypes =
+    {
+        TrackPointType.C_Fashion, TrackPointType.ExpertJob,
+        TrackPointType.C_Equip_Intensify, TrackPointType.C_Equip_Wash, TrackPointType.C_Equip_Recast,
+        TrackPointType.C_Equip_Stone, TrackPointType.C_Equip_Refine, TrackPointType.C_Equip_Polish,
+        TrackPointType.C_Pet_Main, TrackPointType.C_Pet_Wash, TrackPointType.C_Pet_Recruit,
+        TrackPointType.C_Pet_Explore, TrackPointType.Pet_Artifact,
+        TrackPointType.C_Player_Equip, TrackPointType.Xiuzhen,
+        TrackPointType.C_FaBaoLevelUp, TrackPointType.C_FaBaoStarUp, TrackPointType.C_FashionPhantom,
+    };
+
+    private static readonly TrackPointType[] OperateActivityTypes =
+    {
+        TrackPointType.C_DailyRecharge, TrackPointType.C_OnlineAward,
+    };
+
     #endregion
 
     #region Event
@@ -336,11 +427,9 @@
         GameEventManager.instance.AddEvent(GameEventEnum.XiuZhen_List, OnXiuZhenUpdate);
         GameEventManager.instance.AddEvent<int>(GameEventEnum.Boundary_BreakThrough, OnBoundaryBreakThrough);
         GameEventManager.instance.AddEvent(GameEventEnum.Recharge_First, OnFirstRecharge);//首充红点刷新
-        // Two handlers are attached to the same event. Every single-activity update therefore
-        // refreshes both C_DailyRecharge and C_OnlineAward, since neither handler checks which
-        // OperateActivity changed.
-        GameEventManager.instance.AddEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnRecharge);//每日充值红点刷新
-        GameEventManager.instance.AddEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnOnlineAwardTimeOver);//在线奖励红点刷新
+        // Every single-activity update refreshes both C_DailyRecharge and C_OnlineAward. One
+        // handler covers the two types so that both checks finish before either is announced.
+        GameEventManager.instance.AddEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnOperateActivityUpdate);//每日充值、在线奖励红点刷新
 
         GameEventManager.instance.AddEvent(GameEventEnum.EncounterGiftsUpdate, OnEncounterGift);
         // TriggerEncounterGifts carries a TriggerPacks payload and EncounterGiftsUpdate carries
@@ -403,8 +492,7 @@
         GameEventManager.instance.RemoveEvent<int>(GameEventEnum.Boundary_BreakThrough, OnBoundaryBreakThrough);
 
         GameEventManager.instance.RemoveEvent(GameEventEnum.Recharge_First, OnFirstRecharge);//首充红点刷新
-        GameEventManager.instance.RemoveEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnRecharge);//每日充值红点刷新
-        GameEventManager.instance.RemoveEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnOnlineAwardTimeOver);//在线奖励红点刷新
+        GameEventManager.instance.RemoveEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnOperateActivityUpdate);//每日充值、在线奖励红点刷新
 
         GameEventManager.instance.RemoveEvent(GameEventEnum.EncounterGiftsUpdate, OnEncounterGift);
         GameEventManager.instance.RemoveEvent<TriggerPacks>(GameEventEnum.TriggerEncounterGifts, OnEncounterGift);
@@ -519,26 +607,13 @@
         Update(TrackPointType.C_Talent);
     }
     /// <summary>
-    /// Refreshes 14 types one after another, each with its own UpdatePoint broadcast, starting with
+    /// Refreshes 14 types as one batch, each with its own UpdatePoint broadcast, starting with
     /// C_Fashion and ending with Repair_SolubleYuan. Of the four Repair types, only ExtractAnima
     /// and SolubleYuan are listed; Inject and UpSteps are left to OnXiuYuanChange.
     /// </summary>
     private void OnCurrencyChange()
     {
-        Update(TrackPointType.C_Fashion);
-        Update(TrackPointType.C_Equip_Intensify);
-        Update(TrackPointType.C_Equip_Wash);
-        Update(TrackPointType.C_Equip_Recast);
-        Update(TrackPointType.C_Equip_Stone);
-        Update(TrackPointType.C_Equip_Refine);
-        Update(TrackPointType.C_Equip_Polish);
-        Update(TrackPointType.C_Activty);
-        Update(TrackPointType.C_Skill);
-        Update(TrackPointType.C_Talent);
-        Update(TrackPointType.Xiuzhen);
-        Update(TrackPointType.ExpertJob);
-        Update(TrackPointType.Repair_ExtractAnima);
-        Update(TrackPointType.Repair_SolubleYuan);
+        UpdateBatch(CurrencyTypes);
     }
 
     /// <summary>
@@ -547,9 +622,7 @@
     /// </summary>
     private void OnXiuYuanChange()
     {
-        Update(TrackPointType.Repair_Inject);
-        Update(TrackPointType.Repair_UpSteps);
-        Update(TrackPointType.Repair_SolubleYuan);
+        UpdateBatch(XiuYuanTypes);
     }
 
     /// <summary>
@@ -559,23 +632,7 @@
     /// </summary>
     private void OnFunctionOpening()
     {
-        Update(TrackPointType.C_Equip_Intensify);
-        Update(TrackPointType.C_Equip_Wash);
-        Update(TrackPointType.C_Equip_Recast);
-        Update(TrackPointType.C_Equip_Stone);
-        Update(TrackPointType.C_Equip_Refine);
-        Update(TrackPointType.C_Equip_Polish);
-        Update(TrackPointType.C_Activty);
-        Update(TrackPointType.C_Skill);
-        Update(TrackPointType.C_Talent);
-        Update(TrackPointType.Xiuzhen);
-        Update(TrackPointType.C_Pet_Main);
-        Update(TrackPointType.C_Pet_Wash);
-        Update(TrackPointType.C_Pet_Recruit);
-        Update(TrackPointType.C_Pet_Explore);
-        Update(TrackPointType.Pet_Artifact);
-        Update(TrackPointType.Repair_ExtractAnima);
-        Update(TrackPointType.C_EightDiagrams);
+        UpdateBatch(FunctionOpeningTypes);
     }
     private void OnActivity()
     {
@@ -610,24 +667,7 @@
     /// </summary>
     private void OnLevelUp()
     {
-        Update(TrackPointType.C_Equip_Intensify);
-        Update(TrackPointType.C_Equip_Wash);
-        Update(TrackPointType.C_Equip_Recast);
-        Update(TrackPointType.C_Equip_Stone);
-        Update(TrackPointType.C_Equip_Refine);
-        Update(TrackPointType.C_Equip_Polish);
-        Update(TrackPointType.C_Pet_Main);
-        Update(TrackPointType.C_Pet_Wash);
-        Update(TrackPointType.C_Pet_Recruit);
-        Update(TrackPointType.C_Pet_Explore);
-        Update(TrackPointType.Pet_Artifact);
-        Update(TrackPointType.C_Skill);
-        Update(TrackPointType.C_Talent);
-        Update(TrackPointType.C_Player_Equip);
-        Update(TrackPointType.Xiuzhen);
-        Update(TrackPointType.C_Operator_Activity);
-        Update(TrackPointType.C_RushServe);
-        Update(TrackPointType.C_Welfare);
+        UpdateBatch(LevelUpTypes);
     }
 
     /// <summary>
@@ -636,41 +676,17 @@
     /// </summary>
     private void OnEntryBag()
     {
-        Update(TrackPointType.C_Fashion);
-        Update(TrackPointType.ExpertJob);
-        Update(TrackPointType.C_Equip_Intensify);
-        Update(TrackPointType.C_Equip_Wash);
-        Update(TrackPointType.C_Equip_Recast);
-        Update(TrackPointType.C_Equip_Stone);
-        Update(TrackPointType.C_Equip_Refine);
-        Update(TrackPointType.C_Equip_Polish);
-        Update(TrackPointType.C_Pet_Main);
-        Update(TrackPointType.C_Pet_Wash);
-        Update(TrackPointType.C_Pet_Recruit);
-        Update(TrackPointType.C_Pet_Explore);
-        Update(TrackPointType.Pet_Artifact);
-        Update(TrackPointType.C_Player_Equip);
-        Update(TrackPointType.Xiuzhen);
-        Update(TrackPointType.C_FaBaoLevelUp);
-        Update(TrackPointType.C_FaBaoStarUp);
-        Update(TrackPointType.C_FashionPhantom);
-    }
-
-    /// <summary>
-    /// 每日充值红点刷新
-    /// </summary>
-    private void OnRecharge(OperateActivity obj)
-    {
-        Update(TrackPointType.C_DailyRecharge);
-    }
-
-    /// <summary>
+        UpdateBatch(EntryBagTypes);
+    }
+
+    /// <summary>
+    /// 每日充值、在线奖励红点刷新
     /// The OperateActivity argument is not inspected. Any single-activity update refreshes operator
-    /// activity check 6, just as OnRecharge refreshes check 5 for the same event.
-    /// </summary>
-    private void OnOnlineAwardTimeOver(OperateActivity obj)
-    {
-        Update(TrackPointType.C_OnlineAward);
+    /// activity checks 5 and 6 together.
+    /// </summary>
+    private void OnOperateActivityUpdate(OperateActivity obj)
+    {
+        UpdateBatch(OperateActivityTypes);
     }
 
     private void OnEncounterGift()
